When a web request fails for any reason other than the TLS handshake, nothing reaches the log. A DNS error, timeout or refused connection leaves no trace behind a "cannot connect" message. Every reported network failure should leave one log line. That line should carry system error codes and always include the innermost cause, even for long exception chains. The on-screen TLS hint must behave as it does now.

NoteNetError is where callers hand over a failed request. The update check, the update download and the activation request all do so, and the activation catch then just returns (-1, null). Today the method calls Log only when IsTlsError says yes. For everything else it sets lastTls to false and returns, so the exception is lost. Those are probably the more common failures: no DNS, a refused connection, a timeout. With a DNS failure, an HttpRequestException wrapping a SocketException with code 11001, the present lines write nothing.

The line that does get written also has gaps. Describe stops after four entries counted from the outside, so in a chain of five the innermost exception, usually the one that names the real cause, is the one that falls off. It also prints only the type name and message. System messages tend to be localised, whereas a numeric code can be looked up whatever the language. And although its comment promises a single line, a message containing a line break splits the entry.

I add an else branch to NoteNetError rather than asking each caller to log for itself, since the exception and the label already arrive here together. The assignment to lastTls stays in the condition, so the verdict is still refreshed on every call and a later non-TLS error still clears the hint. The non-TLS line leaves out TlsHintText, because advice about Windows updates would mislead someone whose network is simply down. For the DNS case under the label 检查更新, the log now gets "检查更新:请求失败(HttpRequestException: … ← SocketException[11001]: …)。".

In Describe I keep the limit of four exceptions but choose them differently: the first three and the innermost, with a marker saying how many levels were left out. Five levels A to E give A, B, C, D today, and will give A, B, C, the marker for one level, then E. Chains of four or fewer keep the same entries in the same order. Removing the limit altogether would be simpler, but a deep chain would make the line hard to read. The code comes from NativeErrorCode on Win32Exception, which covers SocketException by inheritance. Negative or large values print as hex, so a handshake failure shows [0x80090326] and not a negative decimal, while Winsock codes stay decimal as they are usually quoted. Line breaks inside a message become spaces.

The cost is a log that grows by one line per failure, including while a machine is offline; how often the update check runs still has to be checked, but I expect it to be modest. A deliberately cancelled request would also be logged if a caller passes that exception in. A test should pin down that a non-TLS error writes exactly one line without the TLS advice, that a TLS error still writes its advice, that TlsHint is empty after a non-TLS error follows a TLS one, and that chains of four and five levels both end with the innermost exception.

@@ -2,7 +2,7 @@
  * Collects the compatibility helpers that depend on the OS version in one place: Stopwatch timing,
  * full-buffer stream reads, Windows version checks that switch features on or off, and an
  * HttpClient factory. NoteNetError walks an exception chain to decide whether a request failed in
- * the TLS handshake. It logs that case to a file under local app data and records the verdict in a
+ * the TLS handshake. It logs every failure to a file under local app data and records the verdict in a
  * volatile flag. TlsHint reads that flag, so callers must call NoteNetError before they build
  * their failure message.
  */
@@ -71,12 +71,14 @@
             return c;
         }
 
-        /// <summary>TLS 失败当场写一行日志（http 调用方自己把自己的原因覆盖上）。</summary>
+        /// <summary>网络失败当场写一行日志，TLS 握手失败另附提示（http 调用方自己把自己的原因覆盖上）。</summary>
         public static void NoteNetError(Exception e, string what)
         {
             // The assignment runs on every call, so a later non-TLS error clears the hint that an
             // earlier TLS failure had set.
             if (lastTls = IsTlsError(e)) Log($"{what}:HTTPS 握手失败({Describe(e)})。{TlsHintText}");
+            // DNS errors, timeouts, refused connections and the like: logged without the TLS advice.
+            else Log($"{what}:请求失败({Describe(e)})。");
         }
 
         /// <summary>
@@ -106,14 +108,32 @@
             return false;
         }
 
-        /// <summary>把异常链（至多四层）拼成一行。</summary>
+        /// <summary>把异常链（至多四层，最内层必留）拼成一行。</summary>
         private static string Describe(Exception e)
         {
             var s = new List<string>();
-            // Outermost exception first, capped at four entries, e.g. "HttpRequestException: … ←
-            // AuthenticationException: …".
-            for (var x = e; x != null && s.Count < 4; x = x.InnerException) s.Add(x.GetType().Name + ": " + x.Message);
+            // Outermost exception first, e.g. "HttpRequestException: … ← AuthenticationException: …".
+            for (var x = e; x != null; x = x.InnerException) s.Add(DescribeOne(x));
+            // A longer chain keeps its first three levels and the innermost one, which usually
+            // names the real cause.
+            if (s.Count > 4)
+            {
+                var skipped = s.Count - 4;
+                s.RemoveRange(3, skipped);
+                s.Insert(3, $"…(略 {skipped} 层)");
+            }
             return string.Join(" ← ", s);
+        }
+
+        /// <summary>单个异常：类型名、系统错误码（有的话）和消息，换行压成空格。</summary>
+        private static string DescribeOne(Exception x)
+        {
+            var s = x.GetType().Name;
+            // SocketException derives from Win32Exception, so Winsock codes are covered too.
+            // HRESULT-style codes read best in hex, small ones in decimal.
+            if (x is Win32Exception w)
+                s += (w.NativeErrorCode is < 0 or > 0xFFFF) ? $"[0x{w.NativeErrorCode:X8}]" : $"[{w.NativeErrorCode}]";
+            return s + ": " + x.Message.ReplaceLineEndings(" ");
         }
 
         private static void Log(string s)
